On the stock detail page, going back from a chosen unit to the "please select" entry leaves the previous unit's stores, and any store picked from them, in place. The next search is then still narrowed by that store. Clearing the unit should clear the store choice too.

drpUnit_OnSelectedIndexChanged only acts when drpUnit.SelectedValue differs from "null". For a real unit it empties drpUnitStore, refills it through UnitStoreService.InitUnitStoreAll and selects "null". For the placeholder it does nothing, so the store list keeps entries belonging to a unit that is no longer selected. Since BindGrid adds a store condition as well as a unit one, the leftover store goes on limiting the results while the unit box says that no unit is chosen.

Say the user picks unit "U1", then store "S1", then goes back to the placeholder. Under the present lines the condition is false, the list still holds the stores of "U1" and the selection stays "S1". Under the new lines the list is emptied, gets only its placeholder back, and the selection becomes "null". Picking "U2" instead behaves as it does today: the list is cleared, filled with the stores of "U2" and set to "null".

Clearing the list and resetting the selection apply to both cases, so I move them out of the condition and let only the filling differ. For the empty case I use Funs.FineUIPleaseSelect, which probably also gives the store list its first placeholder on load; I should check that its entry carries the value "null". Calling InitUnitStoreAll with "null" as the unit would rest on how that service treats an id that matches no unit. Resetting the selection alone would still offer stores of the abandoned unit. I also treat a null SelectedValue as no unit, because today it passes the comparison and goes to the service as an id.

The handler still does not rebind the grid, so the wider result appears at the next search or grid event. The header comment should mention the placeholder case, and the comment in the handler has to change because it says the list is left alone. A test should pin down the "U1", "S1", placeholder sequence, checking both the remaining items and the selected value, and also a direct switch from one unit to another.

@@ -3,8 +3,8 @@
  * the query string or for all welds when cbShowAll is checked. Page_Load saves that id in
  * ViewState once, so every later BindGrid on a postback still filters by it. BindGrid then adds
  * unit, store and name conditions, applies the grid's column filters and pages the result.
- * Choosing a unit refills the store list, and the search button and every grid event end in
- * BindGrid.
+ * Choosing a unit refills the store list, and going back to the placeholder unit empties it.
+ * The search button and every grid event end in BindGrid.
  */
 using System;
 using System.Data;
@@ -197,15 +197,19 @@
         /// <param name="e"></param>
         protected void drpUnit_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Refills the store list with the chosen unit's stores and resets it to the
-            // placeholder. Choosing the placeholder unit leaves the store list and its selection
-            // unchanged.
-            if (this.drpUnit.SelectedValue != "null")
-            {
-                this.drpUnitStore.Items.Clear();
+            // Refills the store list with the chosen unit's stores, or leaves only the placeholder
+            // when no unit is chosen. The store selection is reset either way, so a store of the
+            // previous unit never stays behind as a filter.
+            this.drpUnitStore.Items.Clear();
+            if (this.drpUnit.SelectedValue != "null" && this.drpUnit.SelectedValue != null)
+            {
                 UnitStoreService.InitUnitStoreAll(this.drpUnitStore, this.drpUnit.SelectedValue, true);
-                this.drpUnitStore.SelectedValue = "null";
-            }
+            }
+            else
+            {
+                Funs.FineUIPleaseSelect(this.drpUnitStore);
+            }
+            this.drpUnitStore.SelectedValue = "null";
         }
         #endregion
     }
